The Escape key always jumps to the parent menu, even when the navigator runs in history mode and the on-screen back button returns to the previously visited menu. Escape should behave exactly like the back button. Scripts should also be able to trigger that same "back" step.

Today the "go back" decision lives only inside the anonymous delegate attached to `_backButton.ClickedUp` in `Start`. In parent mode, or when `_previousMenus` is empty, it activates `_currentMenu.ParentMenu`. Otherwise it activates the newest entry in `_previousMenus`. `Update` handles Escape on its own and always starts `ActivateMenuCoroutine(_currentMenu.ParentMenu)`, ignoring `_backIsParent` and the history list. So the two ways of going back disagree whenever `_backIsParent` is false. Nothing outside the class can request a back step either, because the logic is sealed inside a lambda, and a scene without a back button gets no history-aware back at all.

The fix is to pull the decision into one public `GoBack` method. The back-button delegate and the Escape branch of `Update` both call it. I could instead copy the history branch into `Update`, but that would leave two copies of the same rule to drift apart, and it would still give other scripts nothing to call. Routing through the existing public `ActivateMenu` rather than calling `StartCoroutine` directly puts `GoBack` on the same entry point into the coroutine that `Start` and other scripts use. The behaviour is the same, since `ActivateMenu` just starts that coroutine. The explanatory comment moves with the logic so it stays true.

An example: `_backIsParent` is false, `_previousMenus` holds [home], and the current menu is sound, whose parent is options. Pressing Escape today goes to options, and the coroutine then pushes sound onto the history because options is not the newest entry. With the new code, Escape goes to home, and the coroutine pops home from the history, matching a back-button click. In parent mode (the default, `_backIsParent` true) both paths still go to `ParentMenu`, so existing scenes and tests behave as before. A null parent still does nothing, because the coroutine skips null targets.

Edge cases stay as they are. A null `_currentMenu` in parent mode would still fault on `ParentMenu`, exactly as the old delegate and `Update` did. `_previousMenus` is created in `Start`, so `GoBack` relies on `Start` having run, like the button did. A test should set `_backIsParent` to false, visit two menus, call `GoBack`, and check that `_currentMenu` returns to the earlier one after the wait.

@@ -53,13 +53,7 @@
 		
 		if(_backButton != null) {
 			_backButton.ClickedUp += delegate {
-				// In parent mode, or with empty history, back goes to the parent menu, which does
-				// nothing when that parent is null.
-				if(_backIsParent || _previousMenus.Count==0) {
-					StartCoroutine(ActivateMenuCoroutine(_currentMenu.ParentMenu));
-				} else {
-					StartCoroutine(ActivateMenuCoroutine(_previousMenus[_previousMenus.Count-1]));
-				}
+				GoBack();
 			};
 		}
 		
@@ -85,7 +79,18 @@
 
 	public void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			StartCoroutine(ActivateMenuCoroutine(_currentMenu.ParentMenu));
+			GoBack();
+		}
+	}
+
+	// Go back one step, the same way the back button and the Escape key do
+	public void GoBack() {
+		// In parent mode, or with empty history, back goes to the parent menu, which does
+		// nothing when that parent is null.
+		if(_backIsParent || _previousMenus.Count==0) {
+			ActivateMenu(_currentMenu.ParentMenu);
+		} else {
+			ActivateMenu(_previousMenus[_previousMenus.Count-1]);
 		}
 	}
 
